The shared customer list is read from the XML store only once, when the provider is created. After that it changes only through this provider's own calls. If the store changes some other way, the list that every screen binds to goes stale until the application restarts. One known case: AddNew with a code that is already listed rewrites the stored record but leaves the listed customer as it was. We need a way to re-read the store on demand and bring the existing list in line with it. Subscribers must get the usual add, update and remove notifications, and bindings to the list must not break.

Today the constructor assigns Items from customerService.Fills(), and nothing ever reads the store again. AddNew, Remove and Update each write to the store first and then adjust Items by hand. As long as every change goes through those three methods, the list and the store agree. The AddNew comment already admits one exception: when the code is already known, the record is saved but Items and subscribers are left alone. Any change made to the store by another path is never seen at all. There is simply no way to resynchronise.

The obvious shortcut is to call Fills() again and assign the result to Items. I rule that out. Items has a private setter, and callers bind to the collection instance itself: the goods view model returns observableCustomer.Items straight from a property getter, and probably a list control sits on that. Swapping the instance would leave those bindings on the old collection. It would also send subscribers no add, update or remove events, and that event stream is the other half of this class's job. So the new public Refresh method reconciles the existing collection in place.

Reconciliation has three phases, all keyed on Code, the same key Find uses. First, every listed customer whose code no longer appears in the freshly read store is taken out of Items and announced with RemoveCustomerEvent. Second, every stored record whose code is still listed is copied onto the listed instance with Fill, just as Update does, and announced with UpdateCustomerEvent carrying the stored record. Update also publishes the incoming object rather than the listed one, so this matches. Third, stored records whose code is not listed are inserted and announced with AddNewCustomerEvent. I collect them and insert them at index 0 in reverse. They then sit on top, as AddNew places new customers, and keep their store order among themselves.

To avoid writing the publish calls twice, I pull three small private helpers out of the existing bodies. Merge holds the Fill-and-publish pair from Update. Enlist holds the insert-at-top plus add event. Unlist holds the removal plus remove event. Update then calls Merge, with the same order of operations as before. I leave AddNew and Remove alone. Each of them raises the property change before publishing its event. Routing them through helpers that publish first would quietly change the order in which listeners hear about things, and the task does not ask for that.

Refresh raises the Items property change once at the end, and only if something was removed or inserted. That matches the existing methods, where AddNew and Remove raise it and Update does not. Since records have no comparison here, I cannot tell whether a listed customer really changed. Every code present in both places is therefore merged and announced as updated. The doc comment says this plainly so subscribers know an update event after Refresh does not promise a real difference.

Take an example. Items holds customers with codes A and B, and the store now holds B (with a new name), C and D. Under the present lines nothing changes: Items stays [A, B] with B's old name until restart. Under the new lines, A is removed and announced, B takes the stored name and gets an update event, then D and C are inserted at the top in that order. The result is [C, D, B], three events plus one update, and a single property change. If the store still matches the list exactly, say [A, B] against [A, B], the only effect is two Fill calls and two update events, with no property change.

One edge case is a store that holds the same code twice. A plain Find would miss the first copy, because it is not inserted yet. Both copies would then land in the list. So a stored record whose code is already in the pending list is skipped. That keeps Items free of duplicates, which AddNew's duplicate check also assumes. Null codes fail in Refresh the same way they already fail in Find, so I do not treat them differently.

The header comment and the AddNew comment need small changes. The header should mention that Refresh reconciles with the store. The AddNew comment should say that the rewritten record of a known code reaches Items once Refresh runs. Nothing else changes: constructor, Find, Exists, AddNew and Remove keep their signatures and behaviour, so the goods view model and the test module's type registration still work as before.

A test should use a fake CustomerService whose Fills() returns a different collection on the second call. It should check four things: that the same Items instance survives, that the order [C, D, B] from the example comes out, that exactly one remove, two add and one update event are published, and that a store with a duplicate code yields one entry.

@@ -3,7 +3,8 @@
  * about changes. The constructor fills Items from the customer service. Each mutating method
  * writes to the store first. Unless AddNew finds a duplicate, it then updates Items, signals a
  * change and publishes an add, update or remove event. Update falls back to AddNew when the code
- * is not listed yet.
+ * is not listed yet. Refresh re-reads the store and reconciles Items in place, publishing the
+ * same events for every code that went away, is still stored or newly appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,45 @@
             Items = this.customerService.Fills();
         }
         /// <summary>
+        /// Re-reads the store and brings Items in line with it without replacing the collection,
+        /// so bindings to Items keep working. Codes that left the store are removed, codes still
+        /// listed take the stored values and new codes go to the top in store order. Every listed
+        /// code that is still stored counts as updated, since records cannot be compared here.
+        /// </summary>
+        public void Refresh()
+        {
+            ObservableCollection<Customer> stored = customerService.Fills();
+            List<Customer> missing = Items.Where(u => !stored.Any(s => s.Code.Equals(u.Code))).ToList();
+            foreach(Customer user in missing)
+            {
+                Unlist(user);
+            }
+            List<Customer> added = new List<Customer>();
+            foreach(Customer user in stored)
+            {
+                Customer obj = Find(user.Code);
+                if(obj != null)
+                {
+                    Merge(obj, user);
+                }
+                else if(!added.Any(a => a.Code.Equals(user.Code)))
+                {
+                    added.Add(user);
+                }
+            }
+            for(int i = added.Count - 1; i >= 0; i--)
+            {
+                Enlist(added[i]);
+            }
+            if(missing.Count > 0 || added.Count > 0)
+            {
+                RaisePropertyChanged(() => Items);
+            }
+        }
+        /// <summary>
         /// The record is saved before the duplicate check, so a known code still has its file
-        /// rewritten while Items and subscribers stay unchanged; passing false skips the lookup.
+        /// rewritten while Items and subscribers stay unchanged until Refresh picks the stored
+        /// values up; passing false skips the lookup.
         /// </summary>
         public void AddNew(Customer user, bool checkIfExists = true)
         {
@@ -59,8 +97,7 @@
             Customer obj = Find(user.Code);
             if(obj != null)
             {
-                obj.Fill(user);
-                eventAggregator.GetEvent<UpdateCustomerEvent>().Publish(user);
+                Merge(obj, user);
                 return;
             }
             // Find has already returned null here, so false spares AddNew a second lookup of the
@@ -76,5 +113,20 @@
         {
             return Find(code) != null;
         }
+        private void Merge(Customer obj, Customer user)
+        {
+            obj.Fill(user);
+            eventAggregator.GetEvent<UpdateCustomerEvent>().Publish(user);
+        }
+        private void Enlist(Customer user)
+        {
+            Items.Insert(0, user);
+            eventAggregator.GetEvent<AddNewCustomerEvent>().Publish(user);
+        }
+        private void Unlist(Customer user)
+        {
+            Items.Remove(user);
+            eventAggregator.GetEvent<RemoveCustomerEvent>().Publish(user);
+        }
     }
 }
